The supply request listing prints its rows and nothing else about them. Whoever reads the printout has to count rows by hand to know how many requests it covers, and when no request matches, the page gives no explanation, so an empty result looks the same as a report that failed to load. The listing should close with the total number of requests it contains. When there are none, it should say so in plain words in that same place and print no blank row. Existing footer content must stay where it is, and preparing the same report again must show the fresh figure.

PreparaReporte fills datos.SolicitudesDeSurtido from GetDatosReporte, hands the instance to bindingSource and returns true. Nothing there looks at how many requests came back. The report is treated the same whether the list holds hundreds of entries or none, and the method returns true in both cases, so the caller gets no hint either. The figure a reader wants is known at exactly this point and is then dropped.

The empty case is the worse half. An empty list is bound as it is, and by default XtraReports probably still prints the detail band once for an empty source, which gives a row with no values. A reader cannot tell that apart from a binding that broke. So I want two things from one place: a closing line that always says something true about the content, and no phantom row when there is nothing to list.

I considered returning false from PreparaReporte when the list is empty. That would change what callers get today, and the comment in the method states that it always returns true, so I leave the result alone. I also considered an XRSummary with a count function on a label. It would give the number, but it needs a bound field of the entity and cannot switch to a sentence when the count is zero. Counting in PreparaReporte covers both, because the text is decided once and set on a plain label.

The line belongs in the report footer, since that band prints once after all the rows. The base report may already have put controls there, so I do not assume a free spot: I read the current height of PieDeReporte, place the label at that offset and make the band 25 units taller. If the footer is 40 units high, the label starts at 40 and the band ends at 65, while whatever sat in the first 40 stays put. The width comes from the page width less both margins, so it follows the paper set up by the time the constructor runs.

That placement depends on a value read at run time, which is why I build the label in its own method, called at the end of the constructor, instead of inside InitializeComponent. The designer writes literal coordinates there and would freeze or lose a computed one. Calling it from the constructor also matters for repetition: if PreparaReporte did the placing, each preparation would add another label and another 25 units to the footer. This way preparation only replaces the text.

For the blank row I hook BeforePrint on Detalle and cancel it when the last preparation found nothing. Setting Detalle.Visible from the count would be shorter, but it would force the band back to visible whenever there are rows, overriding any reason the base report might have for hiding it. The flag behind the handler starts as false, so a report shown before PreparaReporte has run keeps its detail band as it does now.

Take a preparation that yields 1250 requests. At present the rows print and the listing simply stops. With the new code the total is 1250, the flag is false, the rows print as before and the footer ends with "Total de solicitudes de surtido: 1,250" under a culture that groups thousands with a comma. Take one that yields an empty list: today nothing on the page explains it, while afterwards the total is 0, the detail band is cancelled and the footer reads "No se encontraron solicitudes de surtido". Going from the second case to the first on the same instance resets both the flag and the text.

GetDatosReporte probably returns a list already in memory, so counting it costs next to nothing; I use the Linq Count so that I do not depend on the exact collection type. Binding a null list raises no error in this method today, and counting one would, so I treat null as zero. One point still has to be checked: the footer only appears for an empty source if the base report leaves the option to print on empty data switched on, which is the library default.

A test should prepare the report with several requests, with exactly one and with none, and check the footer text each time, including the zero case followed by a filled one on the same instance. It should also check that the detail band yields no row when the list is empty, that the footer height does not grow between two preparations, and that PreparaReporte still returns true throughout.

@@ -1,11 +1,13 @@
 /*
- * Flat listing of supply requests. The constructor binds the type DatosReporteSolicitudesDeSurtido
+ * Flat listing of supply requests, closed by a line in the report footer with the number of requests
+ * or a notice when there are none. The constructor binds the type DatosReporteSolicitudesDeSurtido
  * for the layout. PreparaReporte replaces it with an instance filled from
  * GetDatosReporte<SolicitudDeSurtido>, the same entity ObtenerDatosProyeccion projects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using Compras.AdministradorReportes.Datos;
 using JalreRex.Commons.Services.Reporting.Custom;
@@ -17,7 +19,14 @@
     [DisplayName("Listado")]
     public class ReporteSolicitudDeSurtidos : ReporteModulo3Filtros
     {
+        private const float AltoResumen = 25F;
+        private const string TextoTotal = "Total de solicitudes de surtido: {0:N0}";
+        private const string TextoSinSolicitudes = "No se encontraron solicitudes de surtido";
+
         private System.ComponentModel.IContainer components = null;
+        private XRLabel etiquetaResumen;
+        // True only when the last preparation found no requests.
+        private bool sinSolicitudes = false;
 
         public ReporteSolicitudDeSurtidos()
         {
@@ -28,6 +37,8 @@
             // This must equal the SolicitudesDeSurtido property name so the master band finds its
             // list.
             this.DataMember = "SolicitudesDeSurtido";
+
+            AgregaResumen();
         }
 
         public override  List<ItemApplication> ObtenerDatosProyeccion()
@@ -46,6 +57,10 @@
 
             // Binding the filled instance replaces the design-time type binding.
             bindingSource.DataSource = datos;
+
+            // A null list has nothing to print either, so it counts as empty.
+            int total = datos.SolicitudesDeSurtido == null ? 0 : datos.SolicitudesDeSurtido.Count();
+            ActualizaResumen(total);
             return true;
         }
 
@@ -56,6 +71,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Built here and not in InitializeComponent because its position depends on the height the
+        // report footer already has. Called once, so the footer grows only once.
+        private void AgregaResumen()
+        {
+            float inicio = PieDeReporte.HeightF;
+            float ancho = PageWidth - Margins.Left - Margins.Right;
+
+            etiquetaResumen = new XRLabel();
+            etiquetaResumen.Name = "etiquetaResumen";
+            etiquetaResumen.LocationFloat = new DevExpress.Utils.PointFloat(0F, inicio);
+            etiquetaResumen.SizeF = new System.Drawing.SizeF(ancho, AltoResumen);
+            etiquetaResumen.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            PieDeReporte.Controls.Add(etiquetaResumen);
+            PieDeReporte.HeightF = inicio + AltoResumen;
+
+            Detalle.BeforePrint += OmiteDetalleVacio;
+        }
+
+        private void ActualizaResumen(int total)
+        {
+            sinSolicitudes = total == 0;
+            etiquetaResumen.Text = sinSolicitudes
+                ? TextoSinSolicitudes
+                : string.Format(TextoTotal, total);
+        }
+
+        // Keeps an empty listing from printing a blank row above the notice.
+        private void OmiteDetalleVacio(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (sinSolicitudes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
